When socat cannot set up a virtual pair, for example because it quits at once, the test helper that waits for the far link spins forever and the whole run hangs. It should fail that test quickly with a clear message saying socat quit or made no link.

Pair starts socat and then loops on File.Exists(path + "-far") with a 20 ms sleep until the far link shows up. Nothing else ends that loop. If socat starts but exits at once, say because of a bad argument, a missing pty or a folder problem, the link never appears. The loop then runs with no end, and the test never fails. Every test that needs a pair depends on this, so one broken socat setup freezes the runner instead of giving a red test.

The loop needs two things it lacks: the socat process, and a limit on how long it waits. Start adds the process to listProc but returns nothing, so Pair cannot look at it. I make Start return the Process it starts. This stays compatible, because the other calls to Start, such as the python3 one in Connect, simply drop the return value. Inside the loop, Pair then checks HasExited and fails with the exit code. I only read ExitCode after HasExited is true, since reading it on a running process throws. I also add a Stopwatch bound of 5000 ms for the case where socat keeps running but never makes the link. I report failures through xunit asserts, the same way the rest of the file does, and not by throwing by hand. Assert.True(false, …) works across xunit versions, which Assert.Fail might not.

A failed assert inside Pair leaves the process in listProc, so Dispose still calls Kill on it. On current .NET, killing a process that has already exited does not throw, so cleanup stays as it is. The comment above the loop now describes the new way it ends.

For example, Pair("app1") with socat exiting with code 1: the present lines sleep in 20 ms steps for ever. The new lines fail with "socat exited with code 1 before making …/app1-far" within about one 20 ms step. With a healthy socat the link usually appears after a few steps, and the loop returns the path as it does now.

@@ -39,19 +39,28 @@
         listProc.ForEach(p => p.Kill());
     }
 
-    void Start(string file, string args)
+    Process Start(string file, string args)
     {
-        listProc.Add(Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false }));
+        Process proc = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false });
+        listProc.Add(proc);
+        return proc;
     }
 
     // A virtual port pair: the program's end is the returned path, the far end that path + "-far".
     string Pair(string name)
     {
         string path = Path.Combine(dir, name);
-        Start("socat", $"pty,raw,echo=0,link={path} pty,raw,echo=0,link={path}-far");
-        // Waits until socat has made the far link before anything tries to open it.
+        Process socat = Start("socat", $"pty,raw,echo=0,link={path} pty,raw,echo=0,link={path}-far");
+        // Waits until socat has made the far link before anything tries to open it, but fails the
+        // test instead of hanging if socat quits or no link shows up within 5000 ms.
+        Stopwatch watch = Stopwatch.StartNew();
         while (!File.Exists(path + "-far"))
         {
+            if (socat.HasExited)
+            {
+                Assert.True(false, $"socat exited with code {socat.ExitCode} before making {path}-far");
+            }
+            Assert.True(watch.ElapsedMilliseconds < 5000, $"socat made no {path}-far within 5000 ms");
             Thread.Sleep(20);
         }
         return path;
